A run can be continued from the game-over screen without actually watching the rewarded video. A skipped Unity continue video is treated exactly like a finished one. Closing the Google rewarded video early also counts as a continue, because any close of it does.

That gives the reward away for free, and the ad side will see incomplete views. Only a video watched to the end should continue the run. When the player skips or abandons it, the game-over screen should stay up with a short notice, so they can try again, restart or leave.

Restart ads should still reload whatever the player does with them.

Today Ad_video prefers the Unity rewarded placement and sets isContinue before showing it. If Unity is not ready, it falls back to the Google rewarded video. The two networks end up in different handlers, and both are too generous.

In HandleAdResult, the Skipped case is a copy of the Finished case. With isContinue set, it raises StartFromVideoAd on HanumanJiAction, HanumanJiAction_2 and HanumanJiAction_3 and reloads the scene. On the Google side, HandleRewardBasedVideoClosed runs on every close of the rewarded video. It requests the next video, sets the same three flags and reloads. Its own summary says this happens whether the video was watched or not.

The cause is the same in both places. The code only asks whether the ad went away, never whether the reward was earned.

For Unity the fix is local to the switch. ShowResult already separates Finished from Skipped, so Skipped only needs to stop granting the continue when isContinue is set. I clear isContinue there and flash a notice, and I do not reload. The player stays on the game-over screen and can press the video button again, restart or go to the menu.

The non-continue half of Skipped stays as it is. That half belongs to Restart, and a restart ad has to end in a reload whatever the player does. Otherwise Restart would stall.

Google needs more. The close event says nothing about the reward. The rewarded video object also raises OnAdRewarded when the player earns the reward. I subscribe a small handler to it in Start, next to the existing close subscriptions, and it sets a new rewardEarned field. The close handler still requests the next video first, because that must happen on every close. Then it checks the field. If the reward was not earned, it flashes the notice and returns without reloading. If it was, it clears the field and continues the run as before.

Ad_video resets rewardEarned just before showing the Google video, so a reward from an earlier viewing cannot carry over. OnAdRewarded delivers a Reward argument. I declare the handler with an EventArgs parameter, like the existing handlers. Method-group contravariance lets that bind to the typed event, so no new using directive is needed.

One alternative the code suggests is to reuse adNotReady as the notice. That message says the ad is unavailable, which is wrong when the player just closed it. So I add a public adNotWatched object to be wired in the scene. Scenes that are not updated would otherwise hit a null reference. So the new coroutine falls back to adNotReady when adNotWatched is unassigned, and keeps the same two-second timing as the existing notices.

I considered disabling the continue button after a skip. I rejected it, because giving the player another attempt is the normal behaviour for rewarded continues.

The Google handlers now touch instance state: the rewardEarned field, StartCoroutine and the notice objects. That exposes a weakness that was harmless before. Start subscribes to events on the InitializeGoogleAds singleton, which probably survives scene loads. Every reload creates a new GameOver and adds another set of handlers, and the old ones are never removed.

Until now a stale handler only wrote static flags and loaded a scene. After this change, a stale instance would try to start a coroutine and activate objects on a destroyed component. So I add an OnDestroy that unsubscribes all three handlers. It checks that InitializeGoogleAds.Instance still exists, because during application shutdown the singleton may already be gone. This also means a single close runs only one handler instead of several.

There is one more place where isContinue matters. The Restart branch that shows the Unity "rewardedVideo" placement on the eleventh restart never clears isContinue. Only the fallback inside the interstitial branch does. The Failed case in HandleAdResult does not reset the flag either. So a continue attempt whose Unity ad failed leaves isContinue true. A later eleventh restart would then hand its ad result to the continue path.

Under the old code that meant a finished or skipped restart ad became a free continue. Under the new code a skipped one would leave the player on the game-over screen instead of restarting. Clearing isContinue before that Show keeps restart ads on the restart path, as the interstitial fallback already does.

Two examples show the change. Suppose Unity is ready, the player taps the video button and skips. HandleAdResult gets Skipped with isContinue true. Today all three StartFromVideoAd flags become true and the scene reloads. Afterwards, isContinue becomes false, no flag changes, the scene does not reload, and adNotWatched (or adNotReady) shows for two seconds.

Now suppose Unity is not ready, Google is loaded, and the player closes the video halfway. OnAdRewarded never fires, so rewardEarned stays false. Today the close handler sets the flags and reloads. Afterwards, it requests the next video, shows the notice and returns. If the player watches to the end, the reward event sets rewardEarned first, and the close continues the run exactly as it does now.

A restart ad behaves as before. On the third restart, with the interstitial loaded, HandleOnAdClosed clears coinCount and reloads. On the eleventh, a skipped "rewardedVideo" goes to the non-continue branch and reloads with coinCount at zero.

One assumption needs checking on device. I expect the plugin to raise OnAdRewarded before OnAdClosed. If some platform delivers the close first, a fully watched video would show the notice instead of continuing. The close handler would then have to defer its decision briefly.

The Google callbacks also already call SceneManager.LoadScene directly. Starting a coroutine from the same place is no worse off, as long as the plugin is set up to raise events on the main thread, which the existing reload probably depends on as well.

Comments that the new behaviour makes false must be mended. These are the file header, the isContinue summary, the comment at the top of HandleAdResult and the summary on HandleRewardBasedVideoClosed.

The public methods Restart, MainMenu and Ad_video keep their names and signatures, so the test scripts that tap them still work. The existing ad-video taps probably hit the not-ready or network notices in the test environment, and those paths are unchanged.

New tests should check three things. First, a skipped Unity continue leaves the game-over screen active, leaves the StartFromVideoAd flags false and brings up the notice within the two seconds. Second, a Google close without a reward event does the same. Third, a reward followed by a close continues the run.

A restart test should check that a skipped ad on the eleventh restart still reloads with coinCount at zero. It should also check this after an earlier continue attempt whose ad failed. Finally, reloading the scene several times and then closing a Google video should trigger exactly one reload.

@@ -2,9 +2,11 @@
  * Handles the game-over screen's buttons: restarting the level, returning to the menu, or
  * continuing the run after an ad. Restart counts plays in static counters and, at set counts,
  * shows a Unity Ads video or Google interstitial before reloading; Ad_video tries a rewarded video
- * to continue. Unity ad results arrive in HandleAdResult, and Google ad closes reach the two
- * handlers subscribed in Start. A finished, skipped or closed ad sets the static StartFromVideoAd
- * flags and coin count, then reloads the active scene.
+ * to continue. Unity ad results arrive in HandleAdResult, and Google ad events reach the
+ * handlers subscribed in Start. A run is continued only when its rewarded video was watched to
+ * the end; a skipped or abandoned continue video leaves the game-over screen up with a short
+ * notice. Restart ads set the static StartFromVideoAd flags and coin count and reload the active
+ * scene whether they were finished, skipped or closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +27,42 @@
     private static int ShowAdCount = 0;
     private static int ShowFullAdCount;
     /// <summary>
-    /// Tells HandleAdResult whether a finished or skipped Unity ad continues the run or restarts
-    /// it.
+    /// Tells HandleAdResult whether a Unity ad belongs to a continue or a restart: a finished
+    /// continue video resumes the run, a skipped one does not, and a restart ad reloads either way.
     /// </summary>
     bool isContinue = false;
+    /// <summary>
+    /// Set when the Google rewarded video grants its reward and checked when that video closes,
+    /// so only a fully watched video continues the run.
+    /// </summary>
+    bool rewardEarned = false;
+    /// <summary>
+    /// Notice flashed when a continue video is skipped or closed before its reward; when left
+    /// unassigned, adNotReady is flashed in its place.
+    /// </summary>
+    public GameObject adNotWatched;
 
     // Use this for initialization
     void Start()
     {
         // Routes closes of the Google rewarded video and interstitial to the handlers below, which
-        // do the reload themselves.
+        // decide on the reload themselves; the reward event marks a fully watched rewarded video.
+        InitializeGoogleAds.Instance.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         InitializeGoogleAds.Instance.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         InitializeGoogleAds.Instance.interstitial.OnAdClosed += HandleOnAdClosed;
+    }
+
+    void OnDestroy()
+    {
+        // The ad objects outlive this screen across reloads, so the handlers are removed here and
+        // a destroyed screen never reacts to a later ad.
+        if (InitializeGoogleAds.Instance == null)
+        {
+            return;
+        }
+        InitializeGoogleAds.Instance.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        InitializeGoogleAds.Instance.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        InitializeGoogleAds.Instance.interstitial.OnAdClosed -= HandleOnAdClosed;
     }
 
     // Update is called once per frame
@@ -68,6 +94,7 @@
                 ShowAdCount = 0;
                 if (Advertisement.IsReady())
                 {
+                    isContinue = false;
                     string myPlacementId = "rewardedVideo";
                     ShowOptions options = new ShowOptions();
                     options.resultCallback = HandleAdResult;
@@ -136,6 +163,7 @@
         }
         else if (InitializeGoogleAds.Instance.rewardBasedVideo.IsLoaded())
         {
+            rewardEarned = false;
             InitializeGoogleAds.Instance.rewardBasedVideo.Show();
         }
         else
@@ -146,9 +174,10 @@
 
     protected void HandleAdResult(ShowResult result)
     {
-        // Finished and Skipped take the same path: a continue sets StartFromVideoAd on all three
-        // action classes, otherwise the coin count is cleared, and both then reload the scene.
-        // Failed reloads nothing and only flashes the not-ready notice.
+        // A finished continue video sets StartFromVideoAd on all three action classes and reloads;
+        // a skipped one earns nothing and only flashes the not-watched notice. A finished or
+        // skipped restart ad clears the coin count and reloads. Failed reloads nothing and only
+        // flashes the not-ready notice.
         switch (result)
         {
             case ShowResult.Finished:
@@ -172,11 +201,10 @@
             case ShowResult.Skipped:
                 if (isContinue)
                 {
+                    // A skipped continue video earns nothing: the game-over screen stays up so
+                    // the player can try the video again, restart or leave.
                     isContinue = false;
-                    HanumanJiAction.StartFromVideoAd = true;
-                    HanumanJiAction_2.StartFromVideoAd = true;
-                    HanumanJiAction_3.StartFromVideoAd = true;
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                    StartCoroutine(AdNotWatched());
                 }
                 else
                 {
@@ -209,13 +237,38 @@
         adNotReady.SetActive(false);
     }
 
-    /// <summary>
-    /// Any close of the Google rewarded video counts as a continue, whether watched or not; the
-    /// next video is requested before the reload.
+    IEnumerator AdNotWatched()
+    {
+        // Falls back to the not-ready notice in scenes that have no separate not-watched notice.
+        GameObject notice = adNotWatched != null ? adNotWatched : adNotReady;
+        notice.SetActive(true);
+        yield return new WaitForSeconds(2);
+        notice.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the current Google rewarded video as fully watched; its close handler grants the
+    /// continue only after this has run.
+    /// </summary>
+    public void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
+    {
+        rewardEarned = true;
+    }
+
+    /// <summary>
+    /// A close of the Google rewarded video continues the run only when its reward was earned;
+    /// otherwise the game-over screen stays with a short notice. Either way the next video is
+    /// requested first.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         InitializeGoogleAds.Instance.RequestRewardedVideo();
+        if (!rewardEarned)
+        {
+            StartCoroutine(AdNotWatched());
+            return;
+        }
+        rewardEarned = false;
         HanumanJiAction.StartFromVideoAd = true;
         HanumanJiAction_2.StartFromVideoAd = true;
         HanumanJiAction_3.StartFromVideoAd = true;
